Updating an entity always overwrites the whole stored row, so any column the entity class does not carry is silently lost. Callers of the Azure adapter need a way to choose that updates keep such columns. Updates must stay full overwrites unless they ask.

UpdateEntityProc passes TableUpdateMode.Replace to client.UpdateEntity as a fixed value. Under Replace, the stored row becomes exactly what the wrapper holds, and any stored property that the wrapper lacks is gone. That is fine while one program owns the table. It loses data once another tool, or a newer version of the entity class, has written an extra column to the same row. The caller gets a normal ETag back, so nothing signals the loss.

The SDK already has the behaviour we need in TableUpdateMode.Merge, so the only missing piece is a way to choose it. I make the choice a boolean property on the adapter, MergeOnUpdate, which is false by default. A further argument on UpdateEntity would mean touching the overridden signature, which the abstract base and probably other adapters share. Reading the row first and copying the unknown columns across would cost an extra round trip. The factory creates this class with no arguments and DeleteTableFunc constructs it directly, so both keep compiling and keep Replace. Code that holds only the base type has to set the property where the concrete adapter is created.

Take a stored row with Level = 3 and Note = "x", and a wrapper that carries only Level = 5. Today the row ends up with Level = 5 and no Note. With MergeOnUpdate set to true it ends up with Level = 5 and Note = "x". With the property left at false the result is the same as today.

Merge has one consequence worth stating on the property: the table service ignores null values in a merge, so setting a property to null no longer clears the stored value. A caller who relies on clearing columns that way should stay with Replace. The concurrency check does not depend on the mode, because entity.ETag is still passed, and a stale ETag is rejected either way. A test should update a row that has an extra column in both modes, checking that the column vanishes by default and survives under merge. It should also pin that a null leaves the stored value alone under merge, and that a stale ETag still fails there.

@@ -27,6 +27,13 @@
     /// </summary>
     private TableServiceClient? serviceClient;
 
+    /// <summary>
+    /// False by default: UpdateEntity replaces the whole stored entity. When true, UpdateEntity
+    /// merges instead, so stored properties that the entity does not carry are kept. A null
+    /// property is ignored by a merge and therefore does not clear the stored value.
+    /// </summary>
+    public bool MergeOnUpdate { get; set; }
+
     public override bool InitAdapter(string connectionString)
     {
         bool ret = false;
@@ -228,10 +235,13 @@
         var eTag = string.Empty;
         var client = this.serviceClient!.GetTableClient(tableName);
         using var cancellation = new CancellationTokenSource(CloudDefine.TableAccessTimeout);
-        // Replace mode overwrites every stored property, dropping any not on the wrapper. The ETag
-        // of the wrapper is the concurrency condition: unless it is the wildcard ETag, the service
-        // rejects the update if the stored entity has changed since that ETag.
-        Response response = client.UpdateEntity(entity, entity.ETag, TableUpdateMode.Replace, cancellation.Token);
+        // Replace mode overwrites every stored property, dropping any not on the wrapper, while
+        // Merge mode keeps those.
+        var updateMode = this.MergeOnUpdate ? TableUpdateMode.Merge : TableUpdateMode.Replace;
+        // In both modes the ETag of the wrapper is the concurrency condition: unless it is the
+        // wildcard ETag, the service rejects the update if the stored entity has changed since
+        // that ETag.
+        Response response = client.UpdateEntity(entity, entity.ETag, updateMode, cancellation.Token);
         if (!response.IsError)
         {
             if (response.Headers.ETag.HasValue)
